GraphicSceneObject copes badly when a graphic lets it down. Handing setGraphic a missing or uncopyable graphic releases the picture on show before failing, so the object is left holding a freed graphic. Constructing with such a graphic strands an empty game object in the scene, and a graphic that fails while being freed keeps the rest of the object's clean-up from running. A failed call should leave the object as it was and nothing behind, clean-up should always complete, and a null graphic should be reported as an ArgumentNullException that says what is needed.

The weakness is one of ordering. setGraphic frees the graphic it holds first and only then calls Clone on the one it is given. Whatever goes wrong in that second step, the first has already happened and graphic_ still points at the freed one. The exception goes up to the caller, but the object survives it, and later calls on it work with a graphic that has been released.

Take an object showing graphic A and call setGraphic(null). Today graphic_ is not null, so A is freed; then graphic.Clone() throws a bare NullReferenceException, and graphic_ remains the freed A. With the new order the null is noticed before anything is touched: the caller gets an ArgumentNullException for the parameter graphic, with the text "A GraphicSceneObject needs a graphic to show.", and A is neither freed nor replaced. The same holds if Clone itself throws, except that its own exception passes through unchanged, since it knows better than I do what failed.

The constructor has the same fault in another form. It creates the root GameObject, hands it to setGameObjRef, and only then calls setGraphic. For new GraphicSceneObject(null, ...) the root already exists when the exception arrives, and since the constructor never returns, no caller holds a reference through which to free it. PromptWindow builds its background straight from a graphic variable this way, so art that is missing there would leave an empty object behind as well as the error. If the copy is taken before the root is created, a bad graphic fails while there is still nothing to clean up.

I could wrap the constructor in a try and destroy the root in the catch, but that adds a recovery path where a different order needs none. A null check alone at the top of setGraphic would also fall short, because it does nothing for a Clone that throws. So I split the work in two: a static helper that checks and copies, and an instance method that takes a finished copy, stores it and parents its game object under the root. The constructor and setGraphic both use the pair, each with its own steps in between.

With the constructor no longer going through setGraphic, every object that finishes construction has a graphic, so the null test on the old one loses its purpose and can go. In setGraphic I free the old graphic last, after the new one is in place. If that release throws, the object already shows a live graphic. It also settles a quiet edge case: TextSceneObject reaches the held graphic through getGraphic(), so a subclass could pass that same graphic back in. Now it would be freed and then cloned; afterwards it is cloned while still alive and freed once the copy is on show.

The free method is the last spot. It unregisters, frees the graphic, then calls base.free(), so an exception from the graphic skips the base part, which probably is what removes the root. A finally block makes that part run regardless, and the graphic's exception still reaches the caller. I do not swallow it, because a failing release is a fault someone should see. If base.free() threw as well, its exception would replace the first, which I accept for so rare a case.

For callers with a good graphic the result is the same: a copy is shown and the previous one is released. What shifts is that old and new briefly exist together inside setGraphic, which should be harmless but is worth checking if any graphic holds an exclusive resource. A null graphic now raises a different exception type, so any code catching NullReferenceException around these calls would need a look; I think that unlikely.

Tests should pin down the order, using a graphic whose Clone or free can be made to throw. After a failed setGraphic, the earlier graphic must not have been freed. After a failed construction, no object named "GraphicSceneObject" may remain from it. When the graphic's free throws, the base clean-up must still have run and the exception must still come out. One more case should check that null yields an ArgumentNullException whose ParamName is graphic, from both the constructor and setGraphic.

@@ -1,4 +1,5 @@
 using Scene;
+using System;
 using UnityEngine;
 
 namespace Gfx {
@@ -28,11 +29,14 @@
 
       public GraphicSceneObject(Graphic graphic, SceneType sceneType, Vector2 pos, ZGroup zGroup) : this(graphic, sceneType, pos, zGroup, 0f) {}
 
+      /// <summary>Shows a copy of graphic, which must not be null.</summary>
       public GraphicSceneObject(Graphic graphic, SceneType sceneType, Vector2 pos, ZGroup zGroup, float zIndex) : base(sceneType, zGroup, zIndex) {
          pos_ = pos;
+         // Copied before the root is made, so that a bad graphic leaves no stray object in the scene.
+         Graphic copy = copyGraphic(graphic);
          root_ = new GameObject("GraphicSceneObject");
          setGameObjRef(root_);
-         setGraphic(graphic);
+         showCopy(copy);
          group_ = GraphicMgr.Instance.register(this);
       }
 
@@ -53,16 +57,37 @@
 
       public override void free() {
          GraphicMgr.Instance.unregister(this, group_);
-         graphic_.free();
-         base.free();
+         try {
+            graphic_.free();
+         } finally {
+            // The rest is cleaned up even if the graphic fails to free itself.
+            base.free();
+         }
       }
 
-      /// <summary>Shows a copy of graphic from now on.</summary>
+      /// <summary>
+      /// Shows a copy of graphic from now on. If graphic is null or cannot be copied, this throws and
+      /// the graphic shown so far stays.
+      /// </summary>
       public void setGraphic(Graphic graphic) {
-         if(graphic_ != null) {
-            graphic_.free();
+         Graphic copy = copyGraphic(graphic);
+         Graphic old = graphic_;
+         showCopy(copy);
+         // Freed last: graphic may be the old one itself.
+         old.free();
+      }
+
+      /// <summary>A copy of graphic, made without touching what is shown now.</summary>
+      private static Graphic copyGraphic(Graphic graphic) {
+         if(graphic == null) {
+            throw new ArgumentNullException("graphic", "A GraphicSceneObject needs a graphic to show.");
          }
-         graphic_ = (Graphic)graphic.Clone();
+         return (Graphic)graphic.Clone();
+      }
+
+      /// <summary>Takes over copy as the graphic shown, placing it under the root.</summary>
+      private void showCopy(Graphic copy) {
+         graphic_ = copy;
          GameObject obj = graphic_.getGameObject();
          if(obj != null) {
             obj.transform.parent = root_.transform;
